The reference card can only present a finished result. While a referencing measurement runs there is no way to have it show which step has been reached, although it already holds a step text, a step section and a progress bar. An operator sees an old or empty card and cannot tell that anything is happening. Let a caller show the running method, fiber, current step out of the total and the progress bar, with earlier loss readings hidden meanwhile. Impossible step numbers should be rejected. Resetting, initialising the table or showing a final result ends this display, and an abandoned measurement must leave the earlier fiber number with its readings. Cards that never show a step behave as before.

The card carries three members that only make sense while something is running: `_resultStep`, `_resultStepSection` and `_resultProgressBar`. `Initialize` sets the bar to `Invisible`, and the public methods that fill the card never turn it on. `Reset` sets the method label, `ShowFinalResult` sets the method, the fiber number and the losses, and `InitTable` hands a reference to the table. All of that describes a result that already exists, or a card waiting for one.

The gap is therefore the time between those two states. A referencing run that goes through several steps has views meant for it, but no public method leads to them. I add one, `ShowStep`, which takes the method, the fiber, the step and the step count. It takes the method and fiber as plain arguments because no `OltsReferenceData` need exist yet while the measurement is still going on, so I cannot read the method from the data as `ShowFinalResult` does.

The loss table needs some thought. If the card shows fiber 7 with its losses and a measurement of fiber 8 starts, putting 8 in the fiber label while the table stays up would present fiber 7's readings as fiber 8's. I hide the table while a step is shown. I use `Invisible` and not `Gone`, for the reason the comment in `Initialize` gives for the bar: the space is kept, so the card does not change height when a run starts and ends.

The harder question is how the step display ends. A separate public method for hiding it would be the obvious counterpart, but then each caller has to remember it, and forgetting it leaves a final result written into a hidden table. The existing entry points already say what the card should be next, so each of them ends the step display itself through a private `HideStep`. `InitTable` is included because it also writes to the table, and a caller who fills the table expects to see it.

An abandoned run is the case that shapes the rest. The documented contract of `Reset` is that the fiber number and the loss table keep what they showed before. If `HideStep` only made the table visible again, a reset during fiber 8 would leave the label at 8 above the losses of fiber 7, which is the very mix-up I am avoiding. So I treat the step as something laid over the card: the texts and visibilities it replaces are remembered when it appears and put back when it goes. I reword the comment on `Reset` to say that an unfinished step is dropped first.

Remembering has to happen only on the way in. A run calls `ShowStep` several times, and on the second call the labels already hold the running fiber and the table is already hidden. Saving again at that point would make the step display its own idle state, and the table would never come back. The `_stepShown` flag guards this: the state is saved when the flag is false, and `HideStep` does nothing unless it is true.

I considered saving the idle state once in `Initialize`, since the views are at hand there. That would be wrong for the labels, because the fiber number to go back to is the one of the latest result and not the one the layout starts with. It would also make every card read the step views at construction, even cards that never show a step. Saving at the first `ShowStep` avoids both. For the section and the table I restore the remembered visibility and assume nothing about what the layout gives them. The bar needs no memory, as `Initialize` fixes its resting state at `Invisible`.

Take a card showing fiber 7 with its losses, and a two-step run that starts on fiber 8. Under the present lines the most a caller can do is call `Reset` with the new method, after which the card still reads 7 above the old losses and the bar stays `Invisible`. With the new lines, `ShowStep(method, 8, 1, 2)` gives a fiber label of 8, a step text of `1/2`, a visible section and bar, and a hidden table. A further call with step 2 changes the text to `2/2`. `ShowFinalResult(refData, 8)` then hides the bar, brings back the table and writes fiber 8 and its losses. If `Reset` comes instead, the label returns to 7 next to the losses it belongs to.

Steps are counted from 1, as a person reads them. A step count below 1, a step below 1 or a step above the count throws `ArgumentOutOfRangeException`. Text such as `3/2` or `0/2` on an instrument screen would only hide a mistake in the calling code. Both checks come before any view or field is touched, so a rejected call leaves the card as it was. The exception type is the reason for the `System` import.

In the three existing methods `HideStep` runs before the new content is written. The order matters most in `ShowFinalResult`: restoring afterwards would overwrite the fresh method and fiber with the remembered ones. The dialog that shows a stored reference creates a card, calls `InitTable` and `ShowFinalResult`, and never shows a step. For it the flag is false, `HideStep` returns at once, and the calls do what they do today.

Two points depend on code elsewhere. `ResultProgressBar` probably animates by itself once it is visible; if it needs a value or a start call, that still has to be checked. The step text is bare numbers, `1/2`, so it needs no new string resource, and the section probably carries its own caption in the layout.

A test should pin down the transitions more than the drawing. It should show a result for fiber 7, show steps 1 and 2 for fiber 8, reset, and check that the fiber label reads 7, the table has its former visibility and the bar is `Invisible`. The two calls in a row matter, because a single one would not catch the state being saved twice. A second case should end with `ShowFinalResult` and expect fiber 8, a third should end with `InitTable` and expect the table back, and a last one should pass steps 0 and 3 of 2 and expect the exception with the card unchanged.

@@ -2,9 +2,11 @@
  * A card view that shows one referencing result: the referencing method, the fiber number and a
  * table of loss readings. Each of the three constructors runs Initialize, which inflates the
  * card's layout into itself, caches the child views in fields and sets fixed text sizes and a
- * title. Callers then fill it through Reset, ShowFinalResult or InitTable, and each of these
- * writes only to views cached during Initialize.
+ * title. Callers then fill it through Reset, ShowStep, ShowFinalResult or InitTable, and each of
+ * these writes only to views cached during Initialize. ShowStep covers the time a measurement
+ * runs; the other three end that display and put back what it had replaced.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -23,6 +25,15 @@
         TextView _resultStep;
 
         View _resultStepSection;
+
+        // True from the first ShowStep of a measurement until HideStep. The idle fields hold what
+        // the card showed before that and mean nothing while this is false.
+        bool _stepShown;
+        string _idleTestMethod;
+        string _idleFiberNumber;
+        string _idleResultStep;
+        ViewStates _idleStepSectionVisibility;
+        ViewStates _idleLossReadingsVisibility;
 
         TextView _testMethod;
 
@@ -70,6 +81,7 @@
             fiberTitle.Text = Resources.GetString(Resource.String.referencing_fiberNumber);
 
             // Invisible hides the progress bar but keeps its space in the layout, unlike Gone.
+            // Only ShowStep makes it visible, and HideStep returns it to this state.
             _resultProgressBar.Visibility = ViewStates.Invisible;
             // The loss table is set to show remote ORL before any data is passed to it.
             _lossReadings.ShowRemoteORL = true;
@@ -77,10 +89,12 @@
 
         /// <summary>
         /// Reset changes only the method label; the fiber number and loss table keep whatever they
-        /// showed before.
+        /// showed before. A step still on display is dropped first, so after an abandoned
+        /// measurement they are back to what they showed before it started.
         /// </summary>
         public void Reset(ReferencingMethod referencingMethod)
         {
+            HideStep();
             SetReferencingMethod(referencingMethod);
         }
 
@@ -90,14 +104,75 @@
         /// </summary>
         public void ShowFinalResult(OltsReferenceData refData, long fiber)
         {
+            // Must come first: it restores the labels that the next calls overwrite.
+            HideStep();
             SetReferencingMethod(refData.ReferencingMethod);
             SetFiberNumber(fiber);
             Show(refData);
         }
 
+        /// <summary>
+        /// Shows a running measurement: its method and fiber, the progress bar and the step reached,
+        /// counted from 1, as "step/stepCount". The loss readings belong to an earlier result, so
+        /// they stay hidden until Reset, ShowFinalResult or InitTable is called.
+        /// </summary>
+        public void ShowStep(ReferencingMethod referencingMethod, long fiber, int step, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+
+            if (step < 1 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            RememberIdleState();
+
+            SetReferencingMethod(referencingMethod);
+            SetFiberNumber(fiber);
+            _resultStep.Text = step + "/" + stepCount;
+            _resultStepSection.Visibility = ViewStates.Visible;
+            _resultProgressBar.Visibility = ViewStates.Visible;
+            _lossReadings.Visibility = ViewStates.Invisible;
+        }
+
         void Show(OltsReferenceData refData)
         {
             _lossReadings.Show(refData.GetLosses(), false);
+        }
+
+        void RememberIdleState()
+        {
+            // Later steps of the same measurement must not overwrite the state saved by the first.
+            if (_stepShown)
+            {
+                return;
+            }
+
+            _idleTestMethod = _testMethod.Text;
+            _idleFiberNumber = _fiberNumber.Text;
+            _idleResultStep = _resultStep.Text;
+            _idleStepSectionVisibility = _resultStepSection.Visibility;
+            _idleLossReadingsVisibility = _lossReadings.Visibility;
+            _stepShown = true;
+        }
+
+        void HideStep()
+        {
+            if (!_stepShown)
+            {
+                return;
+            }
+
+            _testMethod.Text = _idleTestMethod;
+            _fiberNumber.Text = _idleFiberNumber;
+            _resultStep.Text = _idleResultStep;
+            _resultStepSection.Visibility = _idleStepSectionVisibility;
+            _lossReadings.Visibility = _idleLossReadingsVisibility;
+            _resultProgressBar.Visibility = ViewStates.Invisible;
+            _stepShown = false;
         }
 
         void SetReferencingMethod(ReferencingMethod referencingMethod)
@@ -116,6 +191,7 @@
         /// </summary>
         public void InitTable(OltsReferenceData reference)
         {
+            HideStep();
             this._lossReadings.ShowForOltsAndOrOrl(reference, true);
         }
     }
